The four height parameters of the bearing pedestal each repeat the same three settings: not refreshed from context, hidden in the editor, and exchanged with Revit. The explanatory comment is repeated as well, in two different wordings. Nothing keeps the four copies in step, so a later change to how heights are exposed could easily reach only some of them. Please make the shared height settings live in one place, so they read as a single rule for all heights. Parameter names, symbols, group and resulting settings must stay exactly as they are.

Each of the four height properties builds its own parameter and then sets three flags on it: RefreshFromContext to false, Visible to false and RevitXml to true. The values and their order are identical in all four. The only real differences between the heights are the parameter name, the symbol and the field that holds the object. Everything after the constructor call is the same rule written out four times.

The comments show the cost of that. Height1 explains that the heights are hidden in the editor but still exchanged with Revit and passed to the Civil 3D solid. Height2, Height3 and Height4 say instead that they are hidden like Height1 and still take part in creation and the bottom bounding plane. To get the whole reason a reader has to combine two comments, and three of them point back at Height1 without anything in the code tying them to it. If someone makes Height1 visible, the other three comments become false and the four corners of one pedestal start to behave differently.

I want one private method that takes a height parameter and applies the three settings, called from each of the four properties. I call it ApplyHeightSettings. It can be static because it touches only the parameter it is given. The comment moves there too and merges both wordings: the heights are hidden, yet still exchanged with Revit, passed to the Civil 3D solid and used for the bottom bounding plane. No fact from the old comments is lost, and none of them has to refer to a sibling any more.

The obvious alternative is a factory that also makes the constructor call and returns a finished parameter. It would save a few more lines, since the "Dimensions" group is repeated as well. I decide against it for two reasons. At present the field is assigned first and the flags are set afterwards on the object the field already holds. A factory would set the flags before the field is assigned, and if any of those setters reaches back to the owning element, it would find the field still empty. That is probably not the case, but the order is easy to keep, so I keep it.

The second reason is readability. The name string and the symbol are what identify a height, and the name in particular is a key that other code has to match. With the constructor call left in the property, someone searching for "Bearings_BearingPedestalHeight3" still lands on the place where that parameter is built, with its symbol and group beside it. Only the part that carries no identity moves away.

Going further and folding in the width and depth parameters would be a mistake here. The rule I am collecting includes hiding the parameter, and that is stated for the heights. A method general enough for every dimension would need a switch for visibility, which brings back a decision at each call and blurs the one thing worth stating. Keeping the method about heights lets its name and comment say something definite.

Take Height2 as a concrete case. Under the present lines, building it gives a parameter named "Bearings_BearingPedestalHeight2" in the "Dimensions" group, after which RefreshFromContext becomes false, Visible becomes false and RevitXml becomes true, and the property returns the object in _parHeight2. Under the new lines the same constructor call runs, the same field is assigned, and the method sets false, false and true in the same order on that same object before the property returns it. Height4 goes the same way with its own name and symbol.

The difference appears only when the rule changes. Suppose the heights should become visible one day. Today that means turning Visible to true in four places, and missing Height3 leaves one corner height hidden while the other three show. With the shared method it is a single assignment, and all four heights follow. The same holds for RevitXml, where a missed copy would be harder to notice, because one height would probably just be absent from the exchanged data.

Callers should notice nothing. The bearing set assigns H1 and H3 from the minimum pedestal height plus a rise, and copies them to H2 and H4, so the four heights are already treated as one group there. Those assignments probably go through these parameters, and since the objects, names and flags are the same, the stored values are unaffected. The property signatures stay protected virtual, so a derived pedestal that overrides one still can. The new method is private and adds nothing to what derived classes see.

A test worth having would build a pedestal, pick out the four parameters whose names start with "Bearings_BearingPedestalHeight" and check that each has RefreshFromContext false, Visible false and RevitXml true. It should check all four and not just one, because the likely slip in this change is a call that passes the wrong field, such as _parHeight3 inside the Height4 property. That would leave Height4 without its settings, and a check on Height1 alone would miss it.

@@ -522,6 +522,24 @@
         // ----------------------
 
         /// <summary>
+        /// Applies the settings shared by the four height parameters. The name and the symbol of
+        /// each height stay with its own property.
+        /// </summary>
+        /// <param name="parameter">Height parameter to set up.</param>
+        private static void ApplyHeightSettings(BParameter<IBLength> parameter)
+        {
+            parameter.RefreshFromContext = false;
+
+            // The heights are hidden in the editor but are still exchanged with Revit, passed to
+            // the Civil 3D solid and used for the bottom bounding plane.
+            parameter.Visible = false;
+
+            parameter.RevitXml = true;
+        }
+
+        // ----------------------
+
+        /// <summary>
         /// Defines lazy instantiation and defaults of the Height1 parameter.
         /// </summary>
         protected virtual BParameter<IBLength> Height1ParameterCore
@@ -534,13 +552,7 @@
                         "Bearings_BearingPedestalHeight1",
                         REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingPedestalHeight1,
                         "Dimensions");
-                    this._parHeight1.RefreshFromContext = false;
-                    // The heights are hidden in the editor but are still exchanged with Revit and
-                    // passed to the Civil 3D solid.
-                    this._parHeight1.Visible = false;
-
-                    this._parHeight1.RevitXml = true;
-
+                    ApplyHeightSettings(this._parHeight1);
                 }
                 return this._parHeight1;
             }
@@ -579,14 +591,7 @@
                         "Bearings_BearingPedestalHeight2",
                         REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingPedestalHeight2,
                         "Dimensions");
-                    this._parHeight2.RefreshFromContext = false;
-
-                    // This height is hidden like Height1 and still takes part in creation and the
-                    // bottom bounding plane.
-                    this._parHeight2.Visible = false;
-
-                    this._parHeight2.RevitXml = true;
-
+                    ApplyHeightSettings(this._parHeight2);
                 }
                 return this._parHeight2;
             }
@@ -625,14 +630,7 @@
                         "Bearings_BearingPedestalHeight3",
                         REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingPedestalHeight3,
                         "Dimensions");
-                    this._parHeight3.RefreshFromContext = false;
-
-                    // This height is hidden like Height1 and still takes part in creation and the
-                    // bottom bounding plane.
-                    this._parHeight3.Visible = false;
-
-                    this._parHeight3.RevitXml = true;
-
+                    ApplyHeightSettings(this._parHeight3);
                 }
                 return this._parHeight3;
             }
@@ -671,14 +669,7 @@
                         "Bearings_BearingPedestalHeight4",
                         REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingPedestalHeight4,
                         "Dimensions");
-                    this._parHeight4.RefreshFromContext = false;
-
-                    // This height is hidden like Height1 and still takes part in creation and the
-                    // bottom bounding plane.
-                    this._parHeight4.Visible = false;
-
-                    this._parHeight4.RevitXml = true;
-
+                    ApplyHeightSettings(this._parHeight4);
                 }
                 return this._parHeight4;
             }
